The race builder puts every car of a race in one line across the road, 4 units apart. That works for the two built-in races, with three and four cars. A longer opponent string keeps widening the line, though. Nine cars already reach 16 units either side of the track's centre line, wider than the 30-unit gate triggers and probably wider than the road. I want the grid to wrap into further rows behind the first once a row is full, and callers should be able to say how many cars stand side by side. Today's two races must start exactly where they do now.

Today BuildRace places the field in a single loop. It takes the forward direction from the last waypoint towards waypoint 0, and the side vector as up crossed with forward. Slot i then sits at lisWP[0] - v3Fwd * 5 + v3Side * (i * 4 - Length * 2), where Length is the number of opponent letters. Every car is 5 units before waypoint 0, and the only thing that changes with the slot is the sideways offset. The comment confirms the intent: "RR" gives -4, 0, 4 and "RCJ" gives -6, -2, 2, 6.

The weakness is that the offset grows without limit as the string gets longer. With eight opponent letters, "RRRRRRRR", there are nine cars. The offsets run from 0 * 4 - 16 = -16 up to 8 * 4 - 16 = 16. Each racer's collider is 2 wide, so the outer cars reach 17 units from the centre. The T0SB gates built in BuildTrack are only 30 across, 15 to either side of the waypoint centre. The outermost cars would start outside the gate width and probably off the road or inside the Wall boxes at the edge points. Nothing in the loop stops that, and the only knob is the length of the string.

What I want is a real starting grid. A row holds at most a given number of cars, and further cars go into rows farther back along the same forward direction. The cap should be a caller option on BuildRace, so a scene with a narrow track can ask for two abreast. A sensible default should also keep BuildRace1 and BuildRace2 unchanged.

The code itself suggests two other ways. One is to shrink the 4-unit spacing as the field grows, which would keep the row inside the gate. With a 2-wide collider, though, cars would soon touch at the start and the physics would push them apart on the first frame. The other is to rely on the callers choosing short strings, as they already do. That leaves the builder with a hidden limit. Rows are what a race grid normally is, and they keep the spacing the existing races were tuned with.

The default has to reproduce today's positions exactly for the built-in races. "RCJ" gives four cars, so a default of four per row keeps both built-in races in a single row. I also need each row centred on its own car count rather than on the whole field's. The original formula i * 4 - Length * 2 is the same as i * 4 - (nCars - 1) * 2 with nCars = Length + 1. So a row of n cars centred as col * 4 - (n - 1) * 4 / 2 reduces to the old expression whenever everything fits in one row. For "RR" that is col * 4 - 4, giving -4, 0, 4. For "RCJ" it is col * 4 - 6, giving -6, -2, 2, 6. Both match the comment in the loop.

The placement math is worth pulling out of the loop into its own small static function. It takes the start point, the forward and side vectors, the slot index, the car count and the per-row cap. Row is slot / cap and column is slot % cap. The number of cars in that row is the smaller of the cap and what remains after the earlier rows, which handles a short last row. Distance back is 5 plus 8 per row, and the sideways offset is as above. Keeping it a pure function of vectors and integers makes it testable without building a track, and that matters because BuildTrack needs the waypoint XML on disk. I will make it public for that reason.

The spacings become named constants next to the shared prefab fields at the top of the class. They are the 4 across that is used today, the 5 before waypoint 0 that is used today, a new row gap of 8 and the default cap of 4. Reading "5f" and "4f" inline in a formula that now also has a row term would be harder to follow. The constants also let the doc comments say what the numbers mean once. The row gap of 8 is double the 4-unit collider length, which leaves a car length of clear space between a row and the next.

Edge cases come next. A cap of zero would divide by zero, and a negative cap would give negative rows. BuildRace clamps the cap to at least 1 before the loop, and the doc comment says that values below 1 count as 1. I use System.Math.Max and System.Math.Min, written out in full, rather than adding a using System. A bare using System could make names such as Object or Random ambiguous against UnityEngine in this file. A cap of 1 gives a single file of cars down the centre line, each 8 units behind the one before, which is a legitimate choice for a very narrow course.

The jet keeps its 5-unit lift. The line that builds it adds Vector3.up * 5f to whatever slot position it gets, so moving the slot to a back row moves the jet with it. The player stays slot 0 and so always sits in the front row at the first column. Before, slot 0 was already the leftmost car in the single row, so that holds as before.

One limit I will not solve here is a field deep enough that the back rows fall behind the previous waypoint. With three rows the last stands 5 + 16 = 21 units back, and a track whose last waypoint is closer than that would put those cars before its gate. The grid already assumed enough room for 5 units, so this is a property of the track data rather than of the grid. I will mention it in the doc comment only as "behind waypoint 0" instead of the old wording "between the last waypoint and waypoint 0". That old wording is no longer guaranteed once there are several rows, so the summary has to change anyway.

Callers stay compatible. The new parameter is optional with the default cap, so BuildRace1, BuildRace2 and any other call with three arguments compile and place cars as before. The registration in RegisterRaces takes BuildRace1 and BuildRace2, not BuildRace, so the delegates are untouched. The car builders NewRCar2, NewCarAI and NewJet, which other parts of the program call directly, are not involved at all.

As a worked example, take "RRRRRRRR" with the default cap. Today the nine cars line up 5 back at -16, -12, -8, -4, 0, 4, 8, 12, 16. Under the new placement the first row is slots 0 to 3 at -6, -2, 2, 6, 5 back. The second row is slots 4 to 7 at the same offsets, 13 back. The last row holds slot 8 alone at 0, 21 back. With a cap of 2 and "RR", the player and the first RCar2 stand at -2 and 2, 5 back, and the second RCar2 is centred at 0, 13 back.

A test should pin down several things. For slot counts 3 and 4 with the default cap, the computed positions must equal the old formula exactly, which guards the built-in races. A short last row must be centred, so slot 8 of 9 sits on the centre line. Row depth must grow by the row gap. A cap of 0 passed to BuildRace must behave like 1 rather than throw. I can check the helper with v3Start at the origin, forward +z and side +x, so the expected vectors are plain numbers.

Finally, I will update the comments inside the loop that describe the single-row centring so they speak of rows. The examples they give stay true, because for those strings the result is still one row.

@@ -16,6 +16,15 @@
 	/// built.
 	/// </summary>
 	static GameObject s_Hit, s_Spark, s_Smoke, s_Bullet, s_Missile, s_Mine, s_Heli;
+
+	/// <summary>
+	/// The starting grid: cars in a row stand c_fGridSlotGap apart across the road, the front row
+	/// stands c_fGridFront before waypoint 0 and each further row c_fGridRowGap farther back. By
+	/// default a row holds c_nGridPerRow cars, so the built-in races (three and four cars) fill
+	/// a single row.
+	/// </summary>
+	const float c_fGridSlotGap = 4f, c_fGridFront = 5f, c_fGridRowGap = 8f;
+	const int c_nGridPerRow = 4;
 
 	static partial void RegisterRaces()
 	{
@@ -88,10 +97,12 @@
 
 	/// <summary>
 	/// A race scene: camera, XML_DB, gDat_Battle with the track's waypoint file, the track (SB
-	/// triggers, WP0/WP1 splines, RoadSet_1), the traps, the cars on the grid between the last
-	/// waypoint and waypoint 0 (player first; R RCar2, C CarAI_CKIT, J JetAI) and the race screen.
-	/// </summary>
-	public static iGUICode_Scence0 BuildRace(int nSceneID, string strWPFile, string strOpponents)
+	/// triggers, WP0/WP1 splines, RoadSet_1), the traps, the cars on the grid behind waypoint 0
+	/// (player first; R RCar2, C CarAI_CKIT, J JetAI) and the race screen. nGridPerRow caps how
+	/// many cars stand side by side; further cars fill rows farther back, so a long field stays
+	/// within the 30-unit-wide gates. Values below 1 count as 1.
+	/// </summary>
+	public static iGUICode_Scence0 BuildRace(int nSceneID, string strWPFile, string strOpponents, int nGridPerRow = c_nGridPerRow)
 	{
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
@@ -119,19 +130,22 @@
 		ct.g_go_traps002 = s_Heli;
 		ct.g_go_traps003 = NewTrap("traps003");
 
-		// The grid: 5 units before waypoint 0, side by side across the road.
+		// The grid: rows of at most nGridPerRow cars across the road, the front row 5 units
+		// before waypoint 0 and each further row 8 units farther back.
 		Vector3 v3Fwd = (lisWP[0] - lisWP[lisWP.Count - 1]).normalized;
 		// The side vector is up crossed with forward: for forward +z it is +x, so positive offsets
 		// go to the right of the road.
 		Vector3 v3Side = Vector3.Cross(Vector3.up, v3Fwd);
 		Quaternion qRot = Quaternion.LookRotation(v3Fwd);
 		List<GameObject> lisCar = new List<GameObject>();
-		// There is one slot for the player plus one per letter. Slot i sits i * 4 - Length * 2
-		// units to the side, which centres the row: "RR" gives -4, 0, 4 and "RCJ" gives -6, -2, 2,
-		// 6.
-		for (int i = 0; i <= strOpponents.Length; i++)
-		{
-			Vector3 v3Pos = lisWP[0] - v3Fwd * 5f + v3Side * (i * 4f - strOpponents.Length * 2f);
+		int nCars = strOpponents.Length + 1;
+		int nPerRow = System.Math.Max(1, nGridPerRow);
+		// There is one slot for the player plus one per letter, filled row by row from the front.
+		// Each row is centred on its own car count: with four to a row, "RR" gives -4, 0, 4 and
+		// "RCJ" gives -6, -2, 2, 6, both in the front row.
+		for (int i = 0; i < nCars; i++)
+		{
+			Vector3 v3Pos = GridSlot(lisWP[0], v3Fwd, v3Side, i, nCars, nPerRow);
 			// Slot 0 is always the player. 'C' and 'J' pick their own builders, and any other
 			// letter gives a computer-driven RCar2; the jet starts 5 units above its slot.
 			char cKind = i == 0 ? 'P' : strOpponents[i - 1];
@@ -147,6 +161,25 @@
 		// The screen gets the cars in slot order, so the player is element 0.
 		scr.gobjs_Car = lisCar.ToArray();
 		return scr;
+	}
+
+	/// <summary>
+	/// Where grid slot nSlot of nCars stands, with nPerRow cars to a row (at least 1). Slot
+	/// nSlot is in row nSlot / nPerRow at column nSlot % nPerRow; row r stands
+	/// c_fGridFront + r * c_fGridRowGap before v3Start, and each row, the short last one
+	/// included, is centred across the road. For example, nine cars four to a row give rows of
+	/// 4, 4 and 1, and the last car stands on the centre line 21 units back.
+	/// </summary>
+	public static Vector3 GridSlot(Vector3 v3Start, Vector3 v3Fwd, Vector3 v3Side, int nSlot, int nCars, int nPerRow)
+	{
+		nPerRow = System.Math.Max(1, nPerRow);
+		int nRow = nSlot / nPerRow;
+		int nCol = nSlot % nPerRow;
+		// The last row may hold fewer cars, so it is centred on its own count.
+		int nInRow = System.Math.Min(nPerRow, nCars - nRow * nPerRow);
+		float fBack = c_fGridFront + nRow * c_fGridRowGap;
+		float fAcross = nCol * c_fGridSlotGap - (nInRow - 1) * c_fGridSlotGap / 2f;
+		return v3Start - v3Fwd * fBack + v3Side * fAcross;
 	}
 
 	/// <summary>
